The search highlight label always lays out the complete text in one horizontal row. When a match sits deep inside a long message, the highlighted part starts far to the right and probably falls outside a narrow result item, so the user cannot see why the item was found. The label should let its owner choose how many characters of ordinary text stay next to each match, with longer stretches before, between and after matches shortened to an ellipsis. Changing the amount should refresh the label. Without that choice, or when nothing matches, the whole text must appear as today.

The label turns its text into a horizontal row of runs. The loop walks the match ranges with a cursor, emits everything between the cursor and the next range as a plain run, and after the last range emits whatever remains as a final plain run. No plain stretch is ever shortened, however long it is. In a single row this means the position of the first highlighted run depends directly on how much text comes before it.

That defeats the purpose of the control in a result list. If the match begins at character 300, then 300 characters of plain text are laid out first, and the highlight most likely ends up past the right edge of the item. The same happens to a second match separated from the first by a long gap. GlobalSearchHitListItem creates this label with an object initializer, so search hits are where it matters; whether that caller already trims its text before handing it over still has to be checked.

One option is to let callers cut the text themselves before assigning it. I don't like that, because a caller would have to find the matches first in order to know where to cut, and the label would then search the cut text again. The label already has the ranges and the cursor at hand, so it is the natural place to decide which plain text is worth showing. Another option is to drop only the text before the first match, but a long gap between two matches pushes the second one out of sight in just the same way, so I want one rule for all plain stretches.

The rule is an integer property, MatchContext, giving the number of characters kept next to a match. A stretch before the first match keeps only its end, a stretch after the last match keeps only its beginning, and a stretch between two matches keeps both. The loop can tell the first case from the third by whether the cursor is still at zero, and the final stretch always has a match in front of it. A small method, ShortenPlain, receives the stretch and those two facts and returns the string for the run, so highlighted runs are not touched at all.

Take "hello world" with one range at start 6, length 5. Today the row is "hello " plain and "world" highlighted, with no tail. With MatchContext at 2, the plain stretch has six characters and a match only after it, so it keeps the last two and becomes "…o ", followed by the same highlighted "world". With MatchContext at 0 the stretch comes back untouched and the row is what it is now.

A gap shows the two-sided case. For "ab match cdefgh match ij" with both occurrences of "match" as ranges and a context of 3, the present code emits "ab ", "match", " cdefgh ", "match" and " ij". With the new rule the opening "ab " and the closing " ij" are three characters long, not longer than the context, so they stay whole. The eight-character gap keeps three characters on each side and becomes " cd…gh ". Both matches stay highlighted, with an ellipsis between them.

The default must not alter existing callers. Zero and negative values both mean that nothing is shortened, and an int property that was never set should read as zero through GetValue, as is probably the rule of this property system; that is worth confirming in a test. I prefer zero as the off value over a separate switch, because keeping no context at all would place matches directly against ellipses and is hardly useful. Text in which nothing matches has no point to anchor a context to, so it stays whole and ShortenPlain is only called around actual ranges.

Two details of the cut need care. Chat text contains emoji, many of which take two UTF-16 units, and a cut between the halves would leave a broken character at the ellipsis. I therefore move a cut outwards by one unit when it would land inside such a pair, which shows one extra unit rather than losing half a symbol. Longer sequences joined from several code points can still be separated, which I accept for a preview. Secondly, replacing a single character with an ellipsis saves nothing and hides something, so the stretch stays whole unless more characters would disappear than the ellipsis itself occupies. The same comparison covers a gap shorter than twice the context, where the two kept parts would meet or overlap.

Since the runs are generated, a new context value has no effect until they are regenerated. MatchContext therefore has to join the property names in OnPropertyChanged that trigger Rebuild, next to Text, Query, FontSize and Foreground. The comments that enumerate those triggers need the new name too, and the worked example at the loop should say what it gives with a context set.

Tests should pin the run texts for a context of zero, for a match at the very start and at the very end, and for the two examples above. They should also cover a gap where only one character would be dropped, an emoji lying across each cut, and a context larger than the whole text. One more should change MatchContext after initialisation and expect the row to follow. In every case the highlighted runs must equal the matched substrings exactly, because the setting concerns only the text around them.

@@ -1,9 +1,10 @@
 /*
  * Displays Text as a horizontal row of TextBlock runs, giving the ranges that
- * ChatSearchHighlight.FindRanges returns for Query fixed highlight colours. Rebuild clears the row
- * and regenerates every run. It runs only after initialisation, first from OnInitialized and then
- * whenever Text, Query, FontSize or Foreground changes. Hit testing is disabled on the control and
- * on each run.
+ * ChatSearchHighlight.FindRanges returns for Query fixed highlight colours. A positive MatchContext
+ * shortens the plain text before, between and after those ranges. Rebuild clears the row and
+ * regenerates every run. It runs only after initialisation, first from OnInitialized and then
+ * whenever Text, Query, FontSize, Foreground or MatchContext changes. Hit testing is disabled on
+ * the control and on each run.
  */
 using CPF;
 using CPF.Controls;
@@ -13,12 +14,13 @@
 namespace SignalCpf.Controls;
 
 /// <summary>
-/// 搜索高亮富文本标签。Text / Query / FontSize / Foreground 变化都会重建子 Run。
+/// 搜索高亮富文本标签。Text / Query / FontSize / Foreground / MatchContext 变化都会重建子 Run。
 /// </summary>
 public class SearchHighlightLabel : Control
 {
     private const string HighlightBackground = "#FFF59D";
     private const string HighlightForeground = "#1B1B1B";
+    private const string Ellipsis = "…";
 
     private readonly StackPanel _host;
 
@@ -43,6 +45,16 @@
         set => SetValue(value, "Query");
     }
 
+    /// <summary>
+    /// Number of plain characters kept next to each match. Longer plain stretches are shortened to
+    /// an ellipsis. Zero (the default) or a negative value shows the whole text.
+    /// </summary>
+    public int MatchContext
+    {
+        get => GetValue<int>("MatchContext");
+        set => SetValue(value, "MatchContext");
+    }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -57,7 +69,7 @@
     {
         base.OnPropertyChanged(propertyName, oldValue, newValue, propertyMetadata);
         if (propertyName is "Text" or "Query"
-            or "FontSize" or "Foreground")
+            or "FontSize" or "Foreground" or "MatchContext")
             Rebuild();
     }
 
@@ -83,10 +95,13 @@
         var cursor = 0;
         // The cursor walks the ranges in order. For "hello world" with a single range at Start 6,
         // Length 5, the loop emits "hello " plain, then "world" highlighted, and leaves no tail.
+        // With MatchContext 2 the plain run is "…o " instead.
         foreach (var range in ranges)
         {
+            // A cursor still at 0 means that no match precedes this stretch.
             if (range.Start > cursor)
-                _host.Children.Add(MakeRun(text[cursor..range.Start], false));
+                _host.Children.Add(MakeRun(
+                    ShortenPlain(text[cursor..range.Start], cursor > 0, true), false));
 
             _host.Children.Add(MakeRun(text.Substring(range.Start, range.Length), true));
             cursor = range.Start + range.Length;
@@ -94,8 +109,37 @@
 
         // Any text after the last range becomes a final plain run.
         if (cursor < text.Length)
-            _host.Children.Add(MakeRun(text[cursor..], false));
+            _host.Children.Add(MakeRun(ShortenPlain(text[cursor..], true, false), false));
     }
+
+    /// <summary>
+    /// Keeps MatchContext characters on each side of the stretch that touches a match and puts an
+    /// ellipsis in place of the rest.
+    /// </summary>
+    private string ShortenPlain(string plain, bool matchBefore, bool matchAfter)
+    {
+        var context = MatchContext;
+        if (context <= 0 || context >= plain.Length)
+            return plain;
+
+        var headEnd = matchBefore ? context : 0;
+        var tailStart = matchAfter ? plain.Length - context : plain.Length;
+
+        // Move a cut outwards rather than leave half of a surrogate pair behind.
+        if (SplitsPair(plain, headEnd))
+            headEnd++;
+        if (SplitsPair(plain, tailStart))
+            tailStart--;
+
+        // Also covers kept parts that meet or overlap, where the difference is zero or negative.
+        if (tailStart - headEnd <= Ellipsis.Length)
+            return plain;
+
+        return plain[..headEnd] + Ellipsis + plain[tailStart..];
+    }
+
+    private static bool SplitsPair(string text, int index) =>
+        index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
 
     /// <summary>
     /// Each run copies the control's current FontSize, FontFamily and Foreground, which is why
